The request queue keeps the same facts in more than one place. Whether it is currently sending is held in two static fields that have to be read together, the request on its way is remembered apart from the request itself, and the switch between reachable and unreachable server is written out twice. The rules for merging a request into a waiting one sit in a single long condition in Add. Please simplify this so each fact and rule lives in one place. Nothing may change for callers: same merging, same order, same events, same replies.

The queue's bookkeeping is spread over more static state than it needs. Next to the list itself there are `runner`, `sending`, `running` and `serverAvailable`, and a reader has to work out which combinations can occur. None of it is wrong today as far as I can tell, but each later change to sending or merging has to keep these fields in step by hand, and that is where a queue like this tends to break.

The clearest redundancy is `running` beside `runner`. Add starts the coroutine when `!running || !runner`, sets `running` to true and fetches the surrogate. At the end of the sending routine `running` goes back to false, but `runner` keeps pointing at an object that has no work left. So there is one question, whether a live object is sending, and two fields that each answer half of it.

If the end of the routine sets `runner` to null instead, the flag has nothing left to say. With nothing started yet, `runner` is null and `!runner` is true, so Add starts sending. While a live runner works, `!runner` is false and Add only queues. When the runner has been destroyed, Unity's own bool conversion makes `!runner` true, and a new one picks up the rest. The present condition gives the same answer in all three situations.

The fourth combination is the only one that could differ: `running` false while `runner` is still alive. That is the state after a finished run today, and there the present condition is true because of the flag. Under the new lines this state does not arise, since the reference is dropped at the very point where the flag is cleared now. The next Add again fetches `AbstractManager.coroutineSurrogate`, just as it does at present.

The second piece is `sending`. It exists so that a request already on its way is not merged into, and its only reader is the comparison `queued != sending` in Add. That is really a property of the entry, so I give the entry a `Sending` flag, set before the send is yielded and cleared right after. The window is identical: during the retry delay after an unreachable server the flag is already false, so a waiting head can still take more requests, as it can now.

A destroyed runner deserves a thought here too. If it disappears halfway through a send, `sending` keeps pointing at the head entry today, so new requests do not merge into it until it is sent again and the field is cleared. With the flag on the entry, the same entry stays marked until a new coroutine sends it once more. I keep that as it is, because the server may well have received that first attempt.

The merge condition itself packs five tests into one line: the cast succeeded, the entry is not being sent, the path matches, the request type matches, and `MergeWith` agrees. Add then reaches into the entry's public callback list to finish the job. I move everything but the cast into `TryMerge` on the generic entry, which also stores the callback. Agreeing to merge and taking over the callback then happen together, and no caller can do one without the other.

The order of those tests matters. `MergeWith` probably changes the waiting request when it agrees, so it has to stay last, after the path and type have been compared. The cast to `QueuedRequest<T>` has to stay ahead of all of them in Add, because an entry with another reply type cannot hold the callback. If it came later, a request could be absorbed while its callback has nowhere to go. I leave a short comment at the condition to say why the merge call comes last.

Take two calls for "Mail/Get" with requests of the same type, made before the first is sent, and suppose `MergeWith` returns true. At present the second call finds the entry, passes all five tests, adds its callback and returns, leaving one entry with two callbacks. With `TryMerge`, `Sending` is false, the paths and types are equal, the merge agrees, the callback is stored and Add returns. If the first one is already on its way, both forms refuse and the second becomes an entry of its own.

Once the entry decides about merging, `Path` and `Request` no longer need to be public on the base class. The sending routine works with the untyped entry and needs only its state and its operations. I therefore keep both as private readonly fields in the generic class, under the names they have now, and the base constructor that only passed them along is no longer needed. The constructor also takes the first callback, so an entry never exists without one in its list, even if that callback is null.

The availability switch is the plain duplicate. Both copies compare `serverAvailable`, set it and raise `ServerAvailableEvent`, once with false and once with true. A small `SetServerAvailable(bool)` covers both and does nothing when the value is unchanged. Suppose the server fails twice and then answers. Today listeners get false on the first failure, nothing on the second, and true on the answer. With the helper the first call goes from true to false and raises, the second returns early, and the third raises true.

It is tempting to go further and call the helper once, straight after the send, with the negation of `Unreachable`. I decide against it because of ordering. At present the answered entry leaves the queue before listeners hear that the server is back. If the event came first, a listener that adds a matching request could merge it into an entry that already has its answer, and that request would never be sent. So the two calls stay where the two blocks are, and a comment now states the reason for the order.

I also consider replacing the callback list with a single combined delegate, which would be shorter still. But `Action<string, T>` is contravariant in its parameters, so a caller may pass a delegate whose runtime type differs from the others, and combining those can throw. The list has no such trouble and accepts a null callback without complaint. The null checks around the events stay in their present form as well, since that is how the surrounding lines already raise them.

For callers nothing should be noticeable. `Add<T>` keeps its signature, so the login and mailbox code calls it as before, and the events that the connection service subscribes to keep their names and types. A test should pin down that two matching requests added together yield one send and two answers, that a request added during a send is sent separately, that repeated failures raise false only once, and that an Add after the queue has drained starts sending again.

@@ -16,9 +16,8 @@
     private const float RetryDelay = 2f;
 
     private static readonly List<QueuedRequest> Queue = new List<QueuedRequest>();
+    // Runs the sending coroutine, null when there is none.
     private static MonoBehaviour runner;
-    private static QueuedRequest sending;
-    private static bool running;
     private static bool serverAvailable = true;
 
     /// <summary>
@@ -30,25 +29,21 @@
 
     public static void Add<T>(string path, ServerRequest request, Action<string, T> callback)
     {
-        // The request on its way can no longer take more.
         for (var i = 0; i < Queue.Count; i++)
         {
             var queued = Queue[i] as QueuedRequest<T>;
-            if (queued != null && queued != sending && queued.Path == path && queued.Request.GetType() == request.GetType() && queued.Request.MergeWith(request))
+            if (queued != null && queued.TryMerge(path, request, callback))
             {
-                queued.Callbacks.Add(callback);
                 return;
             }
         }
 
-        var entry = new QueuedRequest<T>(path, request);
-        entry.Callbacks.Add(callback);
-        Queue.Add(entry);
+        Queue.Add(new QueuedRequest<T>(path, request, callback));
 
-        // A destroyed runner took the sending coroutine with it; a new one sends the rest.
-        if (!running || !runner)
+        // Without a runner nothing is being sent. A destroyed one took the sending coroutine
+        // with it; a new one sends the rest.
+        if (!runner)
         {
-            running = true;
             runner = AbstractManager.coroutineSurrogate;
             runner.StartCoroutine(Run());
         }
@@ -62,29 +57,22 @@
             // with the player id of that moment.
             yield return null;
             var entry = Queue[0];
-            sending = entry;
+            entry.Sending = true;
             yield return entry.Send();
-            sending = null;
+            entry.Sending = false;
 
             if (entry.Unreachable)
             {
-                if (serverAvailable)
-                {
-                    serverAvailable = false;
-                    if (ServerAvailableEvent != null) ServerAvailableEvent(false);
-                }
+                SetServerAvailable(false);
                 if (ServerUnreachableEvent != null) ServerUnreachableEvent();
                 yield return new WaitForSecondsRealtime(RetryDelay);
                 continue;
             }
 
+            // Out of the queue before anyone hears of it, so that a request added by a listener
+            // is not merged into this answered one.
             Queue.RemoveAt(0);
-
-            if (!serverAvailable)
-            {
-                serverAvailable = true;
-                if (ServerAvailableEvent != null) ServerAvailableEvent(true);
-            }
+            SetServerAvailable(true);
             if (!string.IsNullOrEmpty(entry.Error) && ServerErrorEvent != null)
             {
                 ServerErrorEvent(entry.Error);
@@ -93,19 +81,29 @@
             entry.Answer();
         }
 
-        running = false;
+        runner = null;
+    }
+
+    /// <summary>
+    /// Remembers whether the server can be reached and tells the listeners when that changes.
+    /// </summary>
+    private static void SetServerAvailable(bool available)
+    {
+        if (serverAvailable == available)
+        {
+            return;
+        }
+
+        serverAvailable = available;
+        if (ServerAvailableEvent != null) ServerAvailableEvent(available);
     }
 
     private abstract class QueuedRequest
     {
-        protected QueuedRequest(string path, ServerRequest request)
-        {
-            Path = path;
-            Request = request;
-        }
-
-        public string Path { get; private set; }
-        public ServerRequest Request { get; private set; }
+        /// <summary>
+        /// True while the request is on its way and can no longer take more.
+        /// </summary>
+        public bool Sending { get; set; }
         public bool Unreachable { get; protected set; }
         public string Error { get; protected set; }
 
@@ -115,11 +113,32 @@
 
     private class QueuedRequest<T> : QueuedRequest
     {
-        public readonly List<Action<string, T>> Callbacks = new List<Action<string, T>>();
+        private readonly string Path;
+        private readonly ServerRequest Request;
+        private readonly List<Action<string, T>> Callbacks = new List<Action<string, T>>();
         private T response;
 
-        public QueuedRequest(string path, ServerRequest request) : base(path, request)
+        public QueuedRequest(string path, ServerRequest request, Action<string, T> callback)
         {
+            Path = path;
+            Request = request;
+            Callbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Takes an equal request and its callback along with this one. False when the request
+        /// has to be sent on its own.
+        /// </summary>
+        public bool TryMerge(string path, ServerRequest request, Action<string, T> callback)
+        {
+            // MergeWith comes last: once it agrees, the request is part of this one.
+            if (Sending || Path != path || Request.GetType() != request.GetType() || !Request.MergeWith(request))
+            {
+                return false;
+            }
+
+            Callbacks.Add(callback);
+            return true;
         }
 
         public override IEnumerator Send()
